Removing components through the panel itself does not behave as the panel promises. Calling removeAll on it strips the root pane out of the panel, while the panel keeps treating that detached root pane as current, so anything later added through the content pane never shows up. A component that sits directly in the panel but is not the root pane cannot be removed with remove at all, because the call goes to the content pane and does nothing. Removal through the panel should leave the root pane in place and reach the component that was actually named.

The panel's contract is that once the root pane is installed and rootPaneCheckingEnabled is true, callers work through the content pane. addImpl and setLayout throw an Error pointing there. remove(Component) forwards to getContentPane().remove(c) unless c == rootPane, in which case base.remove(c) takes the root pane out of the panel. SetRootPane relies on that last case when it swaps one root pane for another.

The first gap is removeAll. The panel does not override it, so the inherited container behaviour runs and removes every direct child, which means the root pane. The rootPane field still points at the detached pane, so getContentPane(), getLayeredPane() and the rest keep returning parts of a tree that is no longer in the panel. A caller who clears the panel and then adds through getContentPane() gets nothing on screen, and nothing reports an error. That is the opposite of how remove(Component) treats the same caller.

The second gap is in remove(Component). It decides by identity with rootPane only. A component whose parent is the panel itself, for example one a subclass added while checking was switched off, is sent to getContentPane().remove(c). That call probably only acts when the component's parent is the content pane, so the component silently stays where it is.

For removeAll I want the same shape as addImpl and setLayout. When IsRootPaneCheckingEnabled() is true, the call goes to getContentPane().removeAll(). When checking is off, base.removeAll() runs as before, because at that point the caller has opted into working on the panel directly, just as setLayout is allowed then. Throwing a misuse Error, as add does, would also be consistent, but remove already forwards instead of throwing, and removeAll is the bulk form of remove. So forwarding is the expected behaviour. I also do not override remove(int). The base remove(Component) probably routes through it, and intercepting it would risk sending the root pane's own removal to the content pane.

For remove(Component) the test becomes: c is the root pane, or c is non-null and c.getParent() == this. Either case goes to base.remove(c), and everything else still goes to the content pane. Keeping the explicit c == rootPane comparison preserves the present path exactly, including the odd case where rootPane is null. The null check only keeps getParent from being called on null. A null argument still ends up in one of the two container remove calls, as it does today.

Two examples. A panel holds a JLabel added directly while checking was off. Today remove(label) calls the content pane's remove, the label's parent is the panel, and the label stays. Afterwards label.getParent() == this, base.remove runs, and the label is gone. In a freshly constructed panel with one button in the content pane, removeAll() today leaves the panel with zero children and the button still inside a detached content pane. Afterwards the panel still has exactly one child, the root pane, and the content pane is empty.

SetRootPane and the constructor are unaffected. SetRootPane removes the old pane through remove(rootPane), which still reaches base.remove, and the constructor never calls removeAll. The file header describes remove as forwarding unless it names the root pane, and the rootPaneCheckingEnabled field comment lists only addImpl and setLayout as affected by checking. Both become incomplete, so I update them to mention direct children and removeAll.

A test should pin down four things. After removeAll() with checking on, getComponentCount() is 1 and getComponent(0) is getRootPane(). The content pane is empty, and a component added to it afterwards is displayable once the panel is. With checking off in a subclass, removeAll() still empties the panel. remove() on a directly added non-root child takes it out of the panel, while remove() on a content pane child still takes it out of the content pane.

@@ -3,8 +3,9 @@
  * inside an AWT container. The constructor places a root pane in the center of a BorderLayout
  * while rootPaneCheckingEnabled is still false, then switches checking on. From then on, direct
  * add and setLayout calls throw an Error that points to the content pane. A remove call is
- * forwarded to the content pane unless it names the root pane itself. The pane getters and setters
- * all delegate to the current root pane.
+ * forwarded to the content pane unless it names the root pane or another direct child of this
+ * panel, and removeAll clears the content pane rather than detaching the root pane. The pane
+ * getters and setters all delegate to the current root pane.
  */
 using java.lang;
 using java.awt;
@@ -27,7 +28,8 @@
 		// Created lazily by getAccessibleContext and then reused.
 		protected internal javax.accessibility.AccessibleContext accessibleContext;
 		protected internal javax.swing.JRootPane rootPane;
-		// While true, addImpl and setLayout throw. SetRootPane and the constructor keep it false
+		// While true, addImpl and setLayout throw and removeAll clears only the content pane.
+		// SetRootPane and the constructor keep it false
 		// around their own changes to the panel.
 		protected internal bool rootPaneCheckingEnabled;
 
@@ -84,12 +86,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 93, 105, 201, 140 })]
 		public override void remove(Component c) {
-			// Only the root pane itself is removed from this panel; any other component is taken
-			// out of the content pane.
-			if (c == rootPane) {
+			// The root pane and any other direct child are removed from this panel itself; any
+			// other component is taken out of the content pane.
+			if (c == rootPane || (c != null && c.getParent() == this)) {
 				base.remove(c);
 			} else {
 				getContentPane().remove(c);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void removeAll() {
+			// With checking on, clearing the panel clears the content pane instead, so the root
+			// pane stays attached. With checking off, the panel's own children are removed.
+			if (IsRootPaneCheckingEnabled()) {
+				getContentPane().removeAll();
+			} else {
+				base.removeAll();
 			}
 		}
 
